In the cost centre dialog, a parent, group or city name that is typed but not confirmed is silently ignored when OK is pressed, and the record keeps its previous value. A typed city is never looked up at all, even on Return or Tab. What the boxes show should be what gets saved: an emptied box clears the selection, and a name that cannot be resolved shows an error and keeps the dialog open. Return and Tab should follow the same rules, and Escape in the group box should bring back the current group.

The dialog holds three lookup values as numbers: `ParentID`, `OA_CostCentreGroupID` and `CityID`. The boxes beside them hold names. `buttonOK_Click` copies the numbers into the record and never looks at the names. The comment there admits it: typed but unresolved text does not change them. Someone who types a new parent and clicks OK with the mouse therefore closes the dialog believing the parent changed, while the old one is written.

Take a record whose parent is Sales with ID 5. The user types Marketing, which has ID 8, and clicks OK. Under the present lines `ParentID` is still 5, so 5 goes into `CostCentreParentID` and nothing warns about it. With the new lines the box text differs from the text remembered for ID 5, so Marketing is looked up first and 8 is what gets saved. If the lookup fails, the click ends with a message and the form stays open.

City is worse, because confirming with the keyboard does not help either. The Return and Tab branches read `oucComboButtonCity.Tag`, while the browse branch and the Escape branch write `oucComboButtonCity.textBox1.Tag`. The value being read is not the one these branches maintain. If nothing else sets the outer Tag it is null, and `ToString` on it throws. The comment in that branch also says outright that the typed text is not looked up.

To know at save time whether a box holds unresolved input, I need the text that belonged to the current ID. I keep one remembered string per box, taken from the box itself right after it is filled. Reading it back from the control, and not from the record, means a null name in the record compares equal to the empty box and is not mistaken for an edit. The strings start out empty, so if loading the record fails before anything is filled, the empty boxes do not count as edited.

The text alone is not quite enough, because a row picked from the suggestion list carries an ID. The list rows are filled with the display text, the name and the ID, and the control probably puts that ID into the inner Tag, since the parent and group handlers already read it there. `GetPickedID` weighs the Tag against the text. If the text is unchanged, a positive Tag wins and otherwise the current ID stands. If the text changed but the Tag still equals the current ID, the Tag is stale and the answer is 0, meaning go by name. A changed text with a different Tag is taken as a pick.

I use the same rule for Return and Tab, not only for OK. Today those keys take a positive Tag over the text, so if the control leaves the Tag alone while the user types, Return on Marketing with Tag 5 loads Sales again. Under the new rule that input yields 0 and the name is used. If the control already resets the Tag on typing, the result is the same as before, so I do not have to depend on which it does.

The rule only works if the Tag follows every successful lookup. `GetAccountByParent` sets `ParentID` and the box text but leaves the Tag alone. After choosing parent 8 in the browse dialog, the Tag can still say 5, and the new save step would read that 5 as a fresh pick and undo the choice. So both the success path and the clearing path now write the Tag and the remembered text. I set the Tag after the text, the order the group lookup already uses, in case a text change touches the Tag.

Escape needs the same care. In the parent box it restores the text only, so a leftover Tag could be taken for a pick on save; it now restores the Tag as well. In the group box it shows `MyCostCentreGroup.Name`, the name of whatever was last looked up through that object. Before any lookup that is probably empty, while `OA_CostCentreGroupID` keeps its value. That is misleading now and would become harmful, because the save would read the blank box as a request to clear the group. Escape there now shows the text that belongs to the current ID.

An emptied box has to mean something definite. Both existing lookups already treat an empty name as clearing the value to 0, so I let the save do the same. `GetPickedID` returns 0 for an emptied box even if the Tag is positive. A box that was blank from the start is a different case: its text has not changed, so an ID whose name happened to be missing is kept and not wiped.

For city I add `GetCityInfo`, shaped like the group lookup: by ID when there is one, otherwise by name. The name search uses the pattern of the suggestion list without the trailing wildcard, so the whole name must match, ignoring case. With `CityID` 3 and the typed name Riga under ID 12, Return now gives 12. Unlike the suggestions, typing only Rig finds nothing and says so. I require exactly one match, because two towns can share a name and picking the first would be another silent surprise; the list and the browse dialog still settle such a case by ID.

For parent and group I keep the existing `Get` by name. I expect it to raise a database error for an unknown name, but that still has to be checked. As a safeguard, a lookup that reports no error and leaves an ID of 0 or less now records an error, so the existing error branch handles it. If `Get` kept an older positive ID after a miss, that would slip through, and it is worth confirming against the business object.

The group lookup puts the record's stored group back into the box when it fails. I leave that alone, but it must now return false so the save can stop, and it must refresh the remembered text to match what it restored. After a failed group name the user therefore sees the message and the stored group again, whereas a failed parent or city keeps the typed text. In all three cases the focus goes to the box concerned.

I resolve all three before the other values are copied, at the top of `buttonOK_Click`. I considered resolving whenever a box loses focus instead, but that would raise messages while someone is merely moving to Cancel, and a Return that triggers OK might not change the focus at all. The save is the one moment when the text must be settled. The code that opens this dialog reads `ParentID` from it afterwards to fill its list row, so it receives the resolved parent without any change of its own.

A test should cover the three ways of leaving each box: typed and OK, typed and Return, picked from the list and OK. It should also check that an untouched record saves the same three IDs, that clearing a box saves 0, and that an unknown name leaves the form open with nothing saved. Two orderings deserve their own cases: browse to a new parent and then press OK, and press Escape in the group box and then OK. Both must keep the ID the box shows.

@@ -4,8 +4,9 @@
  * already prepared. Load fills the sale price type list and then creates the dirty tracker that
  * FormClosing and buttonOK_Click both read, so neither can run before Load. The combo-button
  * handlers for parent, group, city and comment turn a typed or picked value into the fields
- * ParentID, OA_CostCentreGroupID and CityID. buttonOK_Click copies those fields and the text boxes
- * into MyCostCentre and saves it, and FormClosed disposes the helper objects.
+ * ParentID, OA_CostCentreGroupID and CityID. buttonOK_Click first resolves parent, group and city
+ * text that was not confirmed yet, then copies those fields and the text boxes into MyCostCentre
+ * and saves it, and FormClosed disposes the helper objects.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,14 @@
         /// </summary>
         public int OA_CostCentreGroupID;
 
+        /// <summary>
+        /// Texts the parent, group and city boxes showed when ParentID, OA_CostCentreGroupID and
+        /// CityID were last set. A box whose text differs holds input that is not resolved yet.
+        /// </summary>
+        private string ParentShownText = "";
+        private string GroupShownText = "";
+        private string CityShownText = "";
+
 
 
 
@@ -253,6 +262,10 @@
 
 
             Cursor.Current = Cursors.Default;
+            // From here on a differing text means the user has typed or picked something.
+            ParentShownText = oucComboButton1.textBox1.Text;
+            GroupShownText = oucComboButton2.textBox1.Text;
+            CityShownText = oucComboButtonCity.textBox1.Text;
             return true;
         }
 
@@ -265,6 +278,14 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            // Parent, group and city may still hold input not confirmed with Return or Tab. The
+            // other values are copied only after all three are resolved.
+            if (!ResolvePendingLookups())
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
             // Name
             MyCostCentre.CostCentreName = textBoxCostCentre.Text;
 
@@ -280,8 +301,8 @@
             // Zip
             MyCostCentre.Zip = textBoxZip.Text;
 
-            // ParentID and the group ID below come from the lookup handlers, not from the text, so
-            // typed but unresolved text does not change them.
+            // ParentID, CityID and the group ID were settled by ResolvePendingLookups above, so
+            // they match what their boxes show.
             MyCostCentre.CostCentreParentID = ParentID;
 
             MyCostCentre.CostCentreGroupID = OA_CostCentreGroupID;
@@ -469,11 +490,11 @@
                 return;
             }
 
-            // Return and Tab resolve by the Tag ID when it is positive, otherwise by the typed
+            // Return and Tab resolve by the picked ID when there is one, otherwise by the typed
             // name; an empty name clears the parent.
             if ((e.PressedKey == Keys.Return) || (e.PressedKey == Keys.Tab))
             {
-                int CostCentreID = MyORIS_Tools.GetIntValue(oucComboButton1.textBox1.Tag.ToString());
+                int CostCentreID = GetPickedID(oucComboButton1.textBox1.Tag, oucComboButton1.textBox1.Text, ParentID, ParentShownText);
                 if(GetAccountByParent(oucComboButton1.textBox1.Text, CostCentreID))
                 {
                     textBoxCostCentre.Focus();
@@ -481,10 +502,11 @@
                 return;
             }
 
-            // Escape restores only the shown text; ParentID keeps whatever was last resolved.
+            // Escape restores the shown text and Tag; ParentID keeps whatever was last resolved.
             if (e.PressedKey == Keys.Escape)
             {
                 oucComboButton1.textBox1.Text = MyCostCentre.ParentCostCentre;
+                oucComboButton1.textBox1.Tag = ParentID;
                 return;
             }
         }
@@ -510,6 +532,8 @@
                     MyCostCentre.ParentCostCentre = "";
                     ParentID = 0;
                     oucComboButton1.textBox1.Text = "";
+                    oucComboButton1.textBox1.Tag = 0;
+                    ParentShownText = "";
                     // Keeps the record's name in step with the text box, since clearing returns
                     // before the usual copy of parent fields.
                     MyCostCentre.CostCentreName = textBoxCostCentre.Text;
@@ -517,6 +541,10 @@
                     return (true);
                 }
                 MyParentCostCentre.Get(ByString, ActiveDatabase);
+                if (!ActiveDatabase.IsError() && MyParentCostCentre.ID <= 0)
+                {
+                    AddLookupNotFoundError(ByString);
+                }
             }
             if (ActiveDatabase.IsError())
             {
@@ -527,8 +555,69 @@
             MyCostCentre.ParentCostCentre = MyParentCostCentre.CostCentreName;
             ParentID = MyParentCostCentre.ID;
             oucComboButton1.textBox1.Text = MyParentCostCentre.CostCentreName;
+            oucComboButton1.textBox1.Tag = MyParentCostCentre.ID;
+            ParentShownText = oucComboButton1.textBox1.Text;
             textBoxCostCentre.Focus();
             return (true);
+        }
+
+        /// <summary>
+        /// Resolves the parent, group and city boxes that changed since their IDs were last set.
+        /// Returns false at the first one that cannot be resolved and moves the focus to it.
+        /// </summary>
+        private bool ResolvePendingLookups()
+        {
+            int PickedID = GetPickedID(oucComboButton1.textBox1.Tag, oucComboButton1.textBox1.Text, ParentID, ParentShownText);
+            if ((PickedID != ParentID || oucComboButton1.textBox1.Text != ParentShownText)
+                && !GetAccountByParent(oucComboButton1.textBox1.Text, PickedID))
+            {
+                oucComboButton1.textBox1.Focus();
+                return (false);
+            }
+
+            PickedID = GetPickedID(oucComboButton2.textBox1.Tag, oucComboButton2.textBox1.Text, OA_CostCentreGroupID, GroupShownText);
+            if ((PickedID != OA_CostCentreGroupID || oucComboButton2.textBox1.Text != GroupShownText)
+                && !getCostCentreGroupInfo(PickedID, oucComboButton2.textBox1.Text))
+            {
+                oucComboButton2.textBox1.Focus();
+                return (false);
+            }
+
+            PickedID = GetPickedID(oucComboButtonCity.textBox1.Tag, oucComboButtonCity.textBox1.Text, CityID, CityShownText);
+            if ((PickedID != CityID || oucComboButtonCity.textBox1.Text != CityShownText)
+                && !GetCityInfo(PickedID, oucComboButtonCity.textBox1.Text))
+            {
+                oucComboButtonCity.textBox1.Focus();
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the ID a lookup box stands for, or 0 when its text has to be looked up by name.
+        /// A Tag that still equals the current ID under a changed text is left over from before
+        /// the typing and does not count.
+        /// </summary>
+        private int GetPickedID(object TagValue, string TypedText, int CurrentID, string ShownText)
+        {
+            int TagID = (TagValue == null) ? 0 : MyORIS_Tools.GetIntValue(TagValue.ToString());
+            if (TypedText == ShownText)
+            {
+                return (TagID > 0) ? TagID : CurrentID;
+            }
+            if (TypedText == "" || TagID == CurrentID)
+            {
+                return 0;
+            }
+            return TagID;
+        }
+
+        /// <summary>
+        /// Logs that a typed name could not be resolved; the caller shows the message.
+        /// </summary>
+        private void AddLookupNotFoundError(string TypedText)
+        {
+            this.ActiveDatabase.ErrorAdd(-1, "Error!", "\"" + TypedText + "\" does not match exactly one entry.", "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name, "", "", 0);
         }
 
         //for search cost center group
@@ -576,7 +665,7 @@
             // box whatever the result.
             if ((e.PressedKey == Keys.Return) || (e.PressedKey == Keys.Tab))
             {
-                int CostCentreGroupID = MyORIS_Tools.GetIntValue(oucComboButton2.textBox1.Tag.ToString());
+                int CostCentreGroupID = GetPickedID(oucComboButton2.textBox1.Tag, oucComboButton2.textBox1.Text, OA_CostCentreGroupID, GroupShownText);
                 getCostCentreGroupInfo(CostCentreGroupID, oucComboButton2.textBox1.Text);            
                 textBoxAddress.Focus();              
                 return;
@@ -584,8 +673,9 @@
 
             if (e.PressedKey == Keys.Escape)
             {
-                // Escape shows the name of the group last looked up through MyCostCentreGroup.
-                oucComboButton2.textBox1.Text = MyCostCentreGroup.Name;
+                // Escape puts back the group that OA_CostCentreGroupID still refers to.
+                oucComboButton2.textBox1.Text = GroupShownText;
+                oucComboButton2.textBox1.Tag = OA_CostCentreGroupID;
                 return;
             }
         } // событие вибора группы затрат
@@ -594,11 +684,11 @@
 
         //номер группы, по номеру или имени
         // кост ценре група
-        private void getCostCentreGroupInfo(int IDvalue, string GroupName)
+        private bool getCostCentreGroupInfo(int IDvalue, string GroupName)
         {
             // Looks up a group by ID when IDvalue is positive, otherwise by name; an empty name
-            // clears the selection to 0. On a database error the box and OA_CostCentreGroupID go
-            // back to the group stored on MyCostCentre.
+            // clears the selection to 0. On an error the box and OA_CostCentreGroupID go back to
+            // the group stored on MyCostCentre and the result is false.
             if (IDvalue > 0)
             {
                 MyCostCentreGroup.Get(IDvalue, ActiveDatabase);
@@ -612,10 +702,15 @@
 
                     oucComboButton2.textBox1.Tag = 0;
                     this.OA_CostCentreGroupID = 0;
-                    return;
+                    GroupShownText = "";
+                    return (true);
                 }
 
                 MyCostCentreGroup.Get(GroupName, ActiveDatabase);
+                if (!ActiveDatabase.IsError() && MyCostCentreGroup.ID <= 0)
+                {
+                    AddLookupNotFoundError(GroupName);
+                }
             }
             if (ActiveDatabase.IsError())
             {
@@ -623,12 +718,15 @@
                 oucComboButton2.textBox1.Text = MyCostCentre.CostCentreGroup;
                 oucComboButton2.textBox1.Tag = MyCostCentre.CostCentreGroupID;
                 this.OA_CostCentreGroupID = MyCostCentre.CostCentreGroupID;
-                return;
+                GroupShownText = oucComboButton2.textBox1.Text;
+                return (false);
             }
 
             oucComboButton2.textBox1.Text = MyCostCentreGroup.Name;
             oucComboButton2.textBox1.Tag = MyCostCentreGroup.ID;
             this.OA_CostCentreGroupID = MyCostCentreGroup.ID;
+            GroupShownText = oucComboButton2.textBox1.Text;
+            return (true);
         }
         // кост ценре група
 
@@ -724,29 +822,17 @@
                     string[] Result = frmCity.SelectedIDs.Split(new Char[] { ',' });
                     if (Result.Length >= 0)
                     {                        
-                        CityID = MyORIS_Tools.GetIntValue(Result[0]);
-                        oucComboButtonCity.textBox1.Tag = CityID;
-                        oucComboButtonCity.textBox1.Text = MyORIS_Tools.GetValue("Name", "OA_City", "OA_CityID=" + Result[0], this.ActiveDatabase.DBCeConnection, this.ActiveDatabase.DBConnection, this.ActiveDatabase.CommandTimeout);
+                        GetCityInfo(MyORIS_Tools.GetIntValue(Result[0]), "");
                     }
                 }
                 return;
             }
-            if (e.PressedKey == Keys.Return)
-            {
-                // Return and Tab take CityID from the control's Tag through GetIntValue; the typed
-                // text is not looked up.
-                int CityIDValue = MyORIS_Tools.GetIntValue(oucComboButtonCity.Tag.ToString());
-                {
-                    CityID = MyORIS_Tools.GetIntValue(oucComboButtonCity.Tag.ToString());
-                }
-                return;
-            }
-            if (e.PressedKey == Keys.Tab)
-            {
-                int CityIDValue = MyORIS_Tools.GetIntValue(oucComboButtonCity.Tag.ToString());
-                {
-                    CityID = MyORIS_Tools.GetIntValue(oucComboButtonCity.Tag.ToString());
-                }
+            // Return and Tab resolve by the picked ID when there is one, otherwise by the typed
+            // name; an empty name clears the city.
+            if ((e.PressedKey == Keys.Return) || (e.PressedKey == Keys.Tab))
+            {
+                int CityIDValue = GetPickedID(oucComboButtonCity.textBox1.Tag, oucComboButtonCity.textBox1.Text, CityID, CityShownText);
+                GetCityInfo(CityIDValue, oucComboButtonCity.textBox1.Text);
                 return;
             }
 
@@ -754,11 +840,51 @@
             // when OK saves.
             if (e.PressedKey == Keys.Escape)
             {
-                oucComboButtonCity.textBox1.Text = MyORIS_Tools.GetValue("Name", "OA_City", "OA_CityID=" + MyCostCentre.OA_CityID, this.ActiveDatabase.DBCeConnection, this.ActiveDatabase.DBConnection, this.ActiveDatabase.CommandTimeout);
-                CityID = MyCostCentre.OA_CityID;
-                oucComboButtonCity.textBox1.Tag = MyCostCentre.OA_CityID;
-                return;
-            }
+                GetCityInfo(MyCostCentre.OA_CityID, "");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a city by ID when IDvalue is positive, otherwise by its whole name ignoring
+        /// case; an empty name clears the city to 0. When the search fails or the name does not
+        /// match exactly one city, it shows the message and returns false, leaving CityID as is.
+        /// </summary>
+        private bool GetCityInfo(int IDvalue, string CityName)
+        {
+            string ResolvedName = "";
+            if (IDvalue > 0)
+            {
+                ResolvedName = MyORIS_Tools.GetValue("Name", "OA_City", "OA_CityID=" + IDvalue, this.ActiveDatabase.DBCeConnection, this.ActiveDatabase.DBConnection, this.ActiveDatabase.CommandTimeout);
+            }
+            else if (CityName == "")
+            {
+                IDvalue = 0;
+            }
+            else
+            {
+                // The pattern of the suggestion list without its wildcard.
+                DataTable _ListOfCities = new DataTable();
+                bool Filled = MyCity.ListFillData(ActiveDatabase, ref _ListOfCities, ActiveDatabase.ComboButtonListItemsCount, " UPPER([Name]) LIKE N'" + MyORIS_Tools.CorrectForTSQLLike(CityName.ToUpper()) + "' ESCAPE '╚'", "", 0);
+                if (Filled && _ListOfCities.Rows.Count != 1)
+                {
+                    AddLookupNotFoundError(CityName);
+                    Filled = false;
+                }
+                if (!Filled)
+                {
+                    MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, Assembly.GetExecutingAssembly().FullName, true);
+                    return (false);
+                }
+                IDvalue = MyORIS_Tools.GetIntValue(_ListOfCities.Rows[0]["OA_CityID"].ToString());
+                ResolvedName = _ListOfCities.Rows[0]["Name"].ToString();
+            }
+
+            oucComboButtonCity.textBox1.Text = ResolvedName;
+            oucComboButtonCity.textBox1.Tag = IDvalue;
+            CityID = IDvalue;
+            CityShownText = oucComboButtonCity.textBox1.Text;
+            return (true);
         }
 
 
